In the Bricks window, the selection is lost every time a brick file is added to or removed from the current document. The left list goes blank and refills with nothing selected, so "References" and "Referenced by" empty out too, and the user has to find the brick again after each load or unload. Bricks still in the document should stay selected on the left. While the same brick is shown, whatever is selected in the two right lists should stay selected as well. Switching to another document should still start with nothing selected.

UpdateBricks runs whenever the document gains or loses a file, and it treats each run as a fresh start. It drops the view models of files that are gone, calls bricks.Clear(), then walks the brick files and adds each view model back. The final contents are right. What goes wrong happens between the Clear and the last Add.

ObservableCollection raises a Reset when it is cleared, and at that moment the collection is empty. A WPF selector answers a Reset by looking for its selected items among those still present, finds none and deselects them. The later Add calls bring the same objects back, but nothing selects them again. Caching view models per BrickFile therefore does not help: the instance survives, the selection does not.

The damage spreads because the right lists take their items from the selected view model, as the comment on bricks says. Once the left selection is null they have no source and go empty, and anything selected in them is lost too. One file event thus clears all three selections, even when the file has nothing to do with the brick being looked at.

Take a list showing A, B and C with B selected, and let D be loaded. At present the list goes from three rows to none, then to A, B, C, D, and SelectedItem ends as null. With row-by-row updating, the first three positions already match, so the only collection change is an Insert of D at index 3. B is never touched and stays selected.

Removal works the same way. If A leaves while B is selected, the present code again clears everything and refills with B and C. The new code makes a single RemoveAt(0), after which B and C already sit at positions 0 and 1. If B itself leaves, its row is removed and its selection goes with it, which is correct because there is nothing left to show for it.

The obvious smaller fix is to remember SelectedItem before the Clear and set it again afterwards. I decide against it for the left list. It only covers one item unless the whole multiple selection is replayed, it makes the right lists empty and refill on every event, and it probably loses the scroll position and the current cell as well. Leaving unchanged rows alone avoids all of that at the source.

The update must still end with exactly the sequence the document gives, because today's refill guarantees that order. So after removing departed rows I walk the target list by index. A row already in place is skipped, one found further down is moved up, and anything else is inserted. A file that happened to be listed twice would still get two rows, and a surplus left at the end is trimmed, so the result equals the refill in that odd case too.

The right lists need separate care. With the left selection kept, the selected view model still gets Invalidate, which probably makes it announce Referenced and BackReferenced again. If those come back as new collections, the right lists lose their own selection although the brick has not changed. I therefore note what is selected there before the update and select it again afterwards.

I note BrickFile objects rather than view models. The cache drops the view model of any file outside the document, and a reference may well point at such a file, in which case a new view model appears on the right for the same file. Comparing files survives that, comparing view models would not. When restoring, the first match goes through SelectedItem and only further ones through SelectedItems.Add, so a list limited to single selection would not be asked to do something it rejects.

The restore is only right while the same brick is shown. With several bricks selected on the left, removing the first can turn SelectedItem into another one, and the right lists then describe that brick. Selecting rows there because they were chosen for its predecessor would be misleading, particularly with a "Remove reference" command working on that selection. So the restore happens only if SelectedItem is still the view model it was at the start.

Order matters in two spots. The rows are brought in line before the cache is pruned, because a passing selection change during removal can make a departing view model look up its references and put entries back into the cache; pruning afterwards clears those. And the selected view model is invalidated last, because it is now bound while Invalidate runs. The right lists probably read it again immediately, and by then every other view model should already be fresh.

Switching documents is a different matter. Keeping rows makes no sense there, and removing them one by one would let a multiple selection slide through bricks of the old document. SetDocument therefore empties the list when the new document differs from the current one, null included, which gives the same unselected start as today. If the same document is set again, the list is left as it is and the selection holds.

Nothing public changes shape. The main form only creates the window through WpfToolWindow<BrickReferenceView> with a dock key, so it is unaffected. The cost is an IndexOf for each row that is out of place, which for a single added or removed file is at most one lookup as long as the document keeps its order.

A test should host the control with a document of A, B and C, select B, add D, and check that SelectedItem is the same object and the rows read A, B, C, D. It should then remove A and check again, remove B and expect it to be deselected, and reorder files to confirm that a Move keeps the selection. On the right, a selected reference should survive an unrelated addition, and should not be carried over when the left SelectedItem becomes another brick. A switch of document should end with nothing selected.

@@ -2,8 +2,9 @@
  * Shows the bricks of the editor's current document in a left list. For the brick selected there,
  * two lists on the right show the bricks it references and the bricks that reference it. Show
  * subscribes to the DOM service, and SetDocument moves the file-added and file-removed handlers
- * onto the new document. Each such event calls UpdateBricks, which rebuilds the left list from the
- * document's BrickFile entries. View models are cached per BrickFile so a brick keeps one view
+ * onto the new document. Each such event calls UpdateBricks, which brings the left list in line
+ * with the document's BrickFile entries and touches only the rows that differ, so bricks that stay
+ * in the document stay selected. View models are cached per BrickFile so a brick keeps one view
  * model, and the right lists follow the selection through bindings to the selected view model's
  * Referenced and BackReferenced.
  */
@@ -43,8 +44,9 @@
 		/// </summary>
 		private readonly Dictionary<BrickFile, BrickViewModel> viewModels = new Dictionary<BrickFile, BrickViewModel>();
 		/// <summary>
-		/// Items of the left list, cleared and refilled on each UpdateBricks; the right lists take
-		/// their items from the selected view model instead.
+		/// Items of the left list. UpdateBricks changes them row by row, because clearing them
+		/// would drop the selection; only a switch to another document empties them. The right
+		/// lists take their items from the selected view model instead.
 		/// </summary>
 		private readonly ObservableCollection<BrickViewModel> bricks = new ObservableCollection<BrickViewModel>();
 		private readonly BrickListView brickBrowser;
@@ -230,6 +232,11 @@
 				document.EntityFileAdded -= OnEntityFilesChanged;
 				document.EntityFileRemoved -= OnEntityFilesChanged;
 			}
+			if (newDocument != document)
+			{
+				// Another document starts with nothing selected, so no row is carried over.
+				bricks.Clear();
+			}
 			document = newDocument;
 			if (document != null)
 			{
@@ -245,28 +252,84 @@
 		}
 
 		/// <summary>
-		/// Lists the document's bricks; view models of files that left the document are dropped.
+		/// Brings the left list in line with the document's bricks and keeps the selection in all
+		/// three lists; view models of files that left the document are dropped.
 		/// </summary>
 		private void UpdateBricks()
 		{
 			// With no document the file list is empty, so every cached view model is dropped
 			// below.
 			var brickFiles = document != null ? document.AllFiles.OfType<BrickFile>().ToList() : new List<BrickFile>();
+			// Noted before anything changes. The right lists are remembered by file, since a
+			// referenced file outside the document gets a new view model below.
+			var selected = brickBrowser.SelectedItem as BrickViewModel;
+			var selectedReferences = GetSelectedFiles(brickReferenceBrowser);
+			var selectedBackReferences = GetSelectedFiles(brickReferenced);
+
+			// The rows change before the cache is cleaned, because a selection that moves on while
+			// rows are removed can make a departing view model ask for others again.
+			var current = brickFiles.Select(brickFile => GetBrickViewModel(brickFile)).ToList();
+			SynchronizeBricks(current);
+
 			// The keys are copied first because removing entries while enumerating the dictionary
-			// would throw. Example: the cache holds A and B and the document now has B and C, so A
-			// is removed, B is reused and C is made.
+			// would throw. Example: the cache held A and B and the document now has B and C, so C
+			// was made above, B is reused and A is removed here.
 			foreach (var gone in viewModels.Keys.Except(brickFiles).ToList())
 			{
 				viewModels.Remove(gone);
 			}
-			bricks.Clear();
-			foreach (var brickFile in brickFiles)
-			{
-				var viewModel = GetBrickViewModel(brickFile);
-				// Reused view models are invalidated because the document's set of files has
-				// changed.
+			// Reused view models are invalidated because the document's set of files has changed.
+			// The selected one comes last: the right lists are bound to it and may read it again
+			// at once, when all others should be up to date.
+			foreach (var viewModel in current.OrderBy(item => item == selected))
+			{
 				viewModel.Invalidate();
-				bricks.Add(viewModel);
+			}
+
+			// If another brick is selected now, the right lists show that brick's references and
+			// the old selection does not apply to them.
+			if (selected != null && brickBrowser.SelectedItem == selected)
+			{
+				SelectFiles(brickReferenceBrowser, selectedReferences);
+				SelectFiles(brickReferenced, selectedBackReferences);
+			}
+		}
+
+		/// <summary>
+		/// Turns the left list's items into the given sequence by removing, moving and inserting
+		/// single rows; rows that are already in place are not touched.
+		/// </summary>
+		private void SynchronizeBricks(List<BrickViewModel> current)
+		{
+			var remaining = new HashSet<BrickViewModel>(current);
+			for (int i = bricks.Count - 1; i >= 0; i--)
+			{
+				if (!remaining.Contains(bricks[i]))
+				{
+					bricks.RemoveAt(i);
+				}
+			}
+			for (int i = 0; i < current.Count; i++)
+			{
+				if (i < bricks.Count && bricks[i] == current[i])
+				{
+					continue;
+				}
+				// Everything before i is final, so only a row further down may be moved here.
+				int oldIndex = bricks.IndexOf(current[i]);
+				if (oldIndex > i)
+				{
+					bricks.Move(oldIndex, i);
+				}
+				else
+				{
+					bricks.Insert(i, current[i]);
+				}
+			}
+			// Rows are left over only if a file was listed more often before than it is now.
+			while (bricks.Count > current.Count)
+			{
+				bricks.RemoveAt(bricks.Count - 1);
 			}
 		}
 
@@ -294,6 +357,32 @@
 			return menu;
 		}
 
+		private static HashSet<BrickFile> GetSelectedFiles(BrickListView list)
+		{
+			return new HashSet<BrickFile>(list.SelectedItems.OfType<BrickViewModel>().Select(viewModel => viewModel.BrickFile));
+		}
+
+		/// <summary>
+		/// Selects the list's bricks whose files are given; files no longer listed are ignored.
+		/// </summary>
+		private static void SelectFiles(BrickListView list, HashSet<BrickFile> files)
+		{
+			var matches = list.Items.OfType<BrickViewModel>().Where(viewModel => files.Contains(viewModel.BrickFile)).ToList();
+			foreach (var viewModel in matches)
+			{
+				// SelectedItems.Add throws in single selection mode, so the first match is set
+				// through SelectedItem.
+				if (list.SelectedItem == null)
+				{
+					list.SelectedItem = viewModel;
+				}
+				else if (!list.SelectedItems.Contains(viewModel))
+				{
+					list.SelectedItems.Add(viewModel);
+				}
+			}
+		}
+
 		private static GroupBox CreateGroup(string header, UIElement content, int row)
 		{
 			var group = new GroupBox { Header = header, Content = content };
